In the global chart every row prints its place in the same colour, so first, second and third look no different from fiftieth. The leaders are what players look for first, and the chart should make them stand out. Give the place number its own colour for each of the top three places, in the player's own info row as well. Every other place keeps the colour it has now, including when a row that showed a leader is filled again with a lower place. Designers should be able to adjust the three colours, or switch the highlight off, in the inspector.

SetParams receives the place as an int and does one thing with it at the top of the method: it assigns place.ToString() to PlayerNumber.text. Nothing next to that assignment looks at the value, so place 1 and place 50 differ only in their digits. The colour of the number is whatever the text mesh already carries. For a ranking that is a gap, because the podium is the part people scan for, and the row already holds the one fact needed to mark it.

I want the decision to live in the row itself. PopUpGlobalFilmsChart fills the two "my info" planes by calling SetParams with a position, and I expect the scrolling rows to be filled through the same method. If the popup chose the colour, it would have to repeat that choice wherever it fills a row, and the plane would need a new argument or setter. Deriving the colour from place inside SetParams keeps the signature as it is, so existing calls compile and behave as before apart from the tint.

I considered separate sprites or medal objects, in the way WeeklySticker and DailySticker are GameObject fields on the row. That would need new art and new references wired into each prefab, and an unwired reference would fail at run time. Tinting the existing PlayerNumber needs no new object. The cost is that a tint is subtler than a medal, which seems acceptable for a number that is already on screen.

The awkward part is the way back. If a row shows place 2 and is then filled with place 7, simply not setting a colour would leave the silver on a seventh place. So the plane has to know its ordinary colour. I do not want to hard-code white for that, since the prefab may use something else and the task asks for other places to look as they do now. The row therefore reads PlayerNumber.color once, before it first tints anything, and keeps it in a private field with a flag beside it.

I take that reading on the first fill and not in Awake. Unity does not run Awake on an object that has never been active, and a popup may well fill its rows while they are still hidden. In that order an Awake-based value would still be the struct default, fully transparent black, and the number would vanish. Reading it lazily makes the order of activation and filling irrelevant. The flag is needed because Color is a struct and no particular value of it can safely mean "not read yet".

The colours become three public fields with initial values, gold at (1, 0.84, 0), silver at (0.78, 0.8, 0.84) and bronze at (0.8, 0.5, 0.2), plus a public bool that is true by default. Public fields are how this class already exposes its parts to the inspector. Prefabs saved before the fields exist should pick up the initial values, so the highlight works without touching any asset. Whether these tones read well on both row backgrounds still has to be checked in the scene, which is one more reason to leave them adjustable.

Taking two fills of the same row: today SetParams with place 1 gives the text "1" in the mesh's own colour, and a second call with place 12 gives "12" in that same colour. Afterwards the first call gives "1" in gold, and the second gives "12" back in the colour read before the gold was applied. With the switch off, both calls give the ordinary colour, and turning it off between fills also restores that colour on the next fill.

The comparison is exact on 1, 2 and 3, and everything else falls to the default branch. That covers place 4 as the first ordinary row, and also 0 or a negative number, should the popup ever pass one for a player without a rank. Ties need no thought here, because the row trusts the place it is given and does not compare scores.

The comment on _special says that it makes SetParams skip the background choice, and I leave that meaning alone. The place colour does not consult it, so a player in third sees bronze in their own info row just as in the list. One thing remains to be checked: if rows are cloned from a row that has already been filled, the clone would take the tinted colour as its ordinary one. Rows probably come from a clean prefab, in which case this does not arise.

A test should fill one plane with places 1, 2, 3 and 4 in turn and compare PlayerNumber.color with the three fields and then with the colour recorded before the first fill. It should also go from 1 straight to 12, fill a plane that was never activated, and repeat a top place with the switch off. The number's text should equal the place in every case. The header comment gains a sentence so that it describes the new behaviour.

@@ -4,7 +4,9 @@
  * PlayerBackground when the row's id equals GameSessionController.VkId, otherwise Background.
  * SetAsMyInfoPlane sets _special, so later SetParams calls leave both backgrounds hidden. Taps
  * arrive through the "Tap on target" message while the row is enabled and visit the row's player
- * with the GlobalChartMenu source.
+ * with the GlobalChartMenu source. Places 1 to 3 tint PlayerNumber with their own colors while
+ * HighlightTopPlaces is on; any other place gets the color the number had before the first
+ * SetParams call. This applies to the "my info" row too.
  */
 using static Constants;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// Set only by SetAsMyInfoPlane; once true, SetParams skips the background choice.
     /// </summary>
     private bool _special;
+    /// <summary>
+    /// Color of PlayerNumber before the first tint; valid only once _ordinaryPlaceColorStored is true.
+    /// </summary>
+    private Color _ordinaryPlaceColor;
+    private bool _ordinaryPlaceColorStored;
 
     public GameObject Background;
 
@@ -31,6 +38,11 @@
 
     public tk2dTextMesh GuildNameText;
     public tk2dSprite GuildImage;
+
+    public bool HighlightTopPlaces = true;
+    public Color FirstPlaceColor = new Color(1f, 0.84f, 0f);
+    public Color SecondPlaceColor = new Color(0.78f, 0.8f, 0.84f);
+    public Color ThirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
 
     public string SocNetId
     {
@@ -60,6 +72,7 @@
     public void SetParams(string socNetId, string playerName, int place, int score, bool weeklyWinner, bool dailyWinner, string guildName, int logoId)
     {
         this.PlayerNumber.text = place.ToString();
+        this.UpdatePlaceColor(place);
         this.PlayerScore.text = score.ToString();
         this.PlayerName.text = playerName;
         // Hidden until SetPlayerAvatar supplies a texture.
@@ -112,6 +125,40 @@
         }
     }
 
+    private void UpdatePlaceColor(int place)
+    {
+        // Read on the first fill and not in Awake, because a row can be filled before it is ever
+        // active.
+        if (!this._ordinaryPlaceColorStored)
+        {
+            this._ordinaryPlaceColor = this.PlayerNumber.color;
+            this._ordinaryPlaceColorStored = true;
+        }
+
+        // Always assigned, so a refilled row loses the color of its former place.
+        this.PlayerNumber.color = this.GetPlaceColor(place);
+    }
+
+    private Color GetPlaceColor(int place)
+    {
+        if (!this.HighlightTopPlaces)
+        {
+            return this._ordinaryPlaceColor;
+        }
+
+        switch (place)
+        {
+            case 1:
+                return this.FirstPlaceColor;
+            case 2:
+                return this.SecondPlaceColor;
+            case 3:
+                return this.ThirdPlaceColor;
+            default:
+                return this._ordinaryPlaceColor;
+        }
+    }
+
     public void SetPlayerName(string playerName)
     {
         PlayerName.text = playerName;
